When a player leaves a slot, the realisation strategy can hand back several exit actions, but only the first entry is ever considered. If its name is one the game does not know, the player gets an interstitial, even when the next entry asks for the small coin pack. That makes it pointless to list a fallback after a newer action name. Leaving a slot should follow the first action in the list that the game understands. The interstitial should remain the outcome when there is no list, an empty one, or nothing recognisable. Lists that start with a known action must behave as today.

OnBackHome asks the strategy for an array of StrategyAction and then loops over it, but the loop is one in name only. Its body ends in an unconditional break, so the first entry is inspected and the rest are never touched. The comment beside the break gives the reason: each action goes on to the lobby, so the first one decides how. That reasoning holds as long as the first entry means something to this code.

It stops holding when the first name is unknown. The last branch of the if chain sends every unrecognised content to InterstitialFbAd, and then the break fires. An unknown name therefore does not count as "no decision"; it counts as a decision for the interstitial. Whoever orders the list has no way to say "do this new thing if you can, otherwise offer the small pack". The array probably comes from configuration that can change independently of the installed game, which is where such an ordering would be useful, though I would want to confirm that.

Take a list whose contents are "video_offer" and then "small_pack_coins". Today the first comparison fails, the second fails, the fallback branch calls InterstitialFbAd, and the loop ends. The small pack is never offered. What I want is for "video_offer" to be passed over, "small_pack_coins" to be accepted, and Mall.Instance.ShowSmallPackCoins to be called with the lobby load as its callback.

Now take "small_pack_coins" followed by "facebook_interstitial". Today the small pack is shown and the second entry is ignored. It has to stay that way. The first entry is known, so the search stops there and returns it. The same holds with the two swapped, where the interstitial wins. The rule changes from "the first entry decides" to "the first known entry decides", and the two rules agree whenever the first entry is known.

The code could also suggest a different reading: drop the break and run every action in turn. I reject that. Each of the two exits is given a callback that loads the lobby, so running both would start two separate ways to the lobby from one tap, with the order depending on which callback arrives first. Chaining them properly, with one exit opening the next, would show players of a two-entry list more than they see now. The existing comment states that one action decides, and I keep that principle.

The cause is that choosing and acting are tangled together in the loop body, so I separate them. One private helper, ChooseExitAction, walks the array in order and returns the name to follow. OnBackHome then switches on that name once. With the choice made beforehand, the fallback no longer has to sit inside the loop, where it cannot tell an unknown entry with successors from an unknown entry at the end of the list. The helper reaches its fallback only after the whole array has been tried.

The fallback needs care because three situations share it. A null array skips the loop, an empty array passes through it without a match, and an array holding only unknown names does the same. All three return the interstitial name, which is the outcome all three have today. The explicit length check becomes unnecessary, since a foreach over an empty array does nothing. An entry whose content is null matches neither known name, so it is passed over like any other unknown name and does not cause a failure in the comparison.

One case deserves honesty. The helper reads content from each entry it reaches, and it can now reach entries that were never read before. If StrategyAction is a reference type and a list held an unknown name followed by a null entry, the read of that second entry would throw, whereas today the loop has already ended. A null first entry would fail in the present loop as well. The strategy probably never produces null entries, but it is worth checking where the array is built.

The two action names are now needed both when deciding whether a name is known and when acting on it, so I give them constants instead of repeating the literals. Their text must stay exactly "facebook_interstitial" and "small_pack_coins", since that is what the strategy's content is compared with. A future action has to be accepted by IsKnownExitAction and also given a branch in OnBackHome. If only the first were done, the default branch would show the interstitial, so the player would still get out. A short comment at the check records that pairing.

Both exits also spell out the same call to GameRouting.LoadSceneWithLoading with GameRouting.Lobby. Since I am rewriting the code around both of them, I move that call into a small LoadLobby method and let each callback invoke it. I keep passing lambdas, so what ShowInterIfAllow and ShowSmallPackCoins receive has the same shape as before. The description at the top of the file should mention the selection rule too, because it currently says only that one of the two exits is shown.

For callers nothing changes in form. OnBackHome stays public, takes no arguments and returns nothing, which matters because several screens attach it directly as a button listener and a shop test calls it on the shared instance. It still depends on realisationStrategy being set beforehand; the comment saying so remains true, and I leave that requirement alone.

A test should pin down the selection through OnBackHome with a strategy that returns chosen lists. The essential case is an unknown name before "small_pack_coins", which must offer the small pack and not ask for an interstitial. Next come the two orders of known names, where the first must win and only one exit may start. Finally, null, an empty array and a list of unknown names must each lead to a single interstitial request. Where the callback can be triggered, checking that both exits load the lobby would also cover the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shared handlers that the top-bar buttons call through the static Instance. Leaving a slot asks
- * the realisation strategy for exit actions, then shows either an interstitial or a small coin
- * pack before returning to the lobby. The other handlers open the store, level info, Facebook
- * login, sound setting, policy, share and contact screens.
+ * the realisation strategy for exit actions and follows the first one that is known here, showing
+ * either an interstitial or a small coin pack before returning to the lobby. The interstitial is
+ * also the way out when no known action is given. The other handlers open the store, level info,
+ * Facebook login, sound setting, policy, share and contact screens.
  */
 using System;
 using AccessAdsSdk;
@@ -18,39 +19,36 @@
 {
     public static UIHandlers Instance = new UIHandlers();
 
+    // Names of the exit actions that OnBackHome can carry out.
+    private const string InterstitialAction = "facebook_interstitial";
+    private const string SmallPackCoinsAction = "small_pack_coins";
+
     private void InterstitialFbAd()
     {
         // The lobby load is passed as the callback of the interstitial request.
-        GameAds.SharedAds.ShowInterIfAllow(() => { GameRouting.LoadSceneWithLoading(GameRouting.Lobby); });
+        GameAds.SharedAds.ShowInterIfAllow(() => { LoadLobby(); });
+    }
+
+    private void LoadLobby()
+    {
+        GameRouting.LoadSceneWithLoading(GameRouting.Lobby);
     }
 
     public void OnBackHome()
     {
         // Needs realisationStrategy to be set, which GameContext.FakeConfig does when it runs.
         StrategyAction[] strategyActions = MonoSingleton<GameContext>.Instance.realisationStrategy.GetExitActions();
-        if (null == strategyActions || 0 == strategyActions.Length)
+
+        // Each action goes on to the lobby, so exactly one of them is carried out.
+        switch (ChooseExitAction(strategyActions))
         {
-            InterstitialFbAd();
-        }
-        else
-        {
-            foreach (StrategyAction action in strategyActions)
-            {
-                if (action.content == "facebook_interstitial")
-                {
-                    InterstitialFbAd();
-                }
-                else if (action.content == "small_pack_coins")
-                {
-                    Mall.Instance.ShowSmallPackCoins(() => { GameRouting.LoadSceneWithLoading(GameRouting.Lobby); });
-                }
-                else
-                {
-                    // Unknown action names fall back to the interstitial path.
-                    InterstitialFbAd();
-                }
-                break; // each action goes on to the lobby: the first one decides how
-            }
+            case SmallPackCoinsAction:
+                Mall.Instance.ShowSmallPackCoins(() => { LoadLobby(); });
+                break;
+            case InterstitialAction:
+            default:
+                InterstitialFbAd();
+                break;
         }
     }
 
@@ -116,4 +114,28 @@
     {
         SlotMenus.Current.ShowVipPanelDialog();
     }
+
+    // Picks the first known exit action, in the order given by the strategy. Unknown names are
+    // passed over; without any known name the interstitial is the way out.
+    private static string ChooseExitAction(StrategyAction[] strategyActions)
+    {
+        if (null != strategyActions)
+        {
+            foreach (StrategyAction action in strategyActions)
+            {
+                if (IsKnownExitAction(action.content))
+                {
+                    return action.content;
+                }
+            }
+        }
+
+        return InterstitialAction;
+    }
+
+    // Every name accepted here needs its own case in OnBackHome.
+    private static bool IsKnownExitAction(string name)
+    {
+        return name == InterstitialAction || name == SmallPackCoinsAction;
+    }
 }
